When a months or quarters preset leaves out the current period, the date range can end too early. In June, one month without the current one ends on 30 May instead of 31 May. In February it ends on 28 January, and in the second quarter the previous quarter ends on 30 March. Records from the missing days silently drop out of the filter.

Every preset range should end on the real last day of its last period. Rework the range calculation so that days, weeks, months, quarters and years all follow one rule. All other results should stay as they are.

The range calculation has five branches, and each one works out its own pair of offsets and applies them to its own pair of anchor dates, or to today alone in the case of days. For months the anchors are firstDayOfTheMonth and lastDayOfTheMonth, and both are moved with AddMonths. That is sound for the first day, because every month has a day 1. It is not sound for the last day, because months differ in length.

AddMonths keeps the day number and only lowers it when the target month is too short. It never raises it. Moving 31 March back one month gives the end of February, which is right, but moving 30 June back one month gives 30 May, which is not the end of May. So the error appears exactly when the current month is shorter than the one before it: February, April, June, September and November.

A concrete case: today is 12 June 2024, Monate is checked, Period is 1 and the current month is excluded. The present lines compute firstDayOfTheMonth as 1 June and lastDayOfTheMonth as 30 June, then apply -1 to both. VonDatum becomes 1 May and BisDatum becomes 30 May, so 31 May is lost. On 10 February 2023 the same settings give 1 January to 28 January, and three days are gone.

Quarters carry the same flaw in a narrower form. The last days are 31 March, 30 June, 30 September and 31 December, each moved by -3 months. Only the step from the second quarter back to the first goes wrong: 30 June becomes 30 March. The other three land correctly, which makes the fault easy to miss. Years always end on 31 December, and days and weeks move by a fixed number of days, so those three branches give correct ends today.

The smallest repair would be to recompute the last day of the month after the shift, in the Monate and Quartale branches only. I decide against it because it leaves five separate copies of one idea, all but the one for days with their own ternaries for the included and excluded cases. The fault exists because the end date is treated as something that can be shifted by itself. I would rather have the calculation not shift an end date at all.

The rule that fits every unit is this. Take the start of the period that contains today and call it period 0. The range begins at the start of period inklusivAktuellem minus Period, and it ends the day before the start of period inklusivAktuellem. With the flag at 1, the boundary is the start of the next period, so the current one is covered. With the flag at 0, the boundary is the start of the current period, so the range stops just before it.

What differs between the units is then only the start and the length. Days and weeks have a fixed length of 1 and 7 days. Months, quarters and years are 1, 3 and 12 months. I keep the if-chain, since it is how the method already reads, and each branch now only sets currentPeriodStart and one of the two lengths. A small private method moves a start by a number of periods, and both ends of the range go through it. Since one of the two lengths is always zero, the order of AddMonths and AddDays inside it does not matter.

Going through the June example again with the new lines: currentPeriodStart is 1 June and monthsPerPeriod is 1. VonDatum is 1 June moved by 0 - 1 months, so 1 May. The boundary is 1 June moved by 0 months, and one day before it is 31 May. For 10 February 2023 the boundary is 1 February and BisDatum is 31 January. On 15 May 2024 with Quartale, Period 1 and the current quarter excluded, the start is 1 April, so the range runs from 1 January to 31 March rather than 30 March.

The cases that are right today have to come out the same. For days, the old offsets are inklusivAktuellem - period.Value and inklusivAktuellem - 1, which is literally the new rule with a length of one day. For weeks on Wednesday 12 June 2024 with Period 2 and the current week included, the old lines take Monday 10 June, go back 7 days to 3 June, and end on Sunday 16 June. The new lines move 10 June by 1 - 2 weeks to 3 June, and the boundary 17 June less one day is 16 June. Excluded, both give 27 May to 9 June.

Years move by twelve months per period instead of AddYears. From 1 January that is the same date, because there is no day number to lower, so leap years play no part. The included case for months also holds: the first of the next month less one day is what lastDayOfTheMonth already is. A Period of 0 or a negative one is not treated specially before or after, and the start offset works out to the same number in both forms.

The last branch becomes a plain else instead of a check on Jahre. The compiler needs currentPeriodStart to be assigned on every path, and a made-up default would only hide a mistake. That works because reading preset.Period just above already fails when there is no preset, so nothing gets this far without a selection. I leave that failure alone. The form's view model tests GetSelectedPreset for null in its own code, and what an empty selection should mean is a separate question.

The two assignments still go through the VonDatum and BisDatum setters, in that order, so listeners are told the same way as today. The end is still a date at midnight. That matters because the calling view model extends a BisDatum with no time part to the last second of its day, and the corrected last day then gets covered in full. What callers do notice is the later BisDatum in the affected months, and that is the purpose. A filter whose dates were stored earlier probably keeps the short end until the range is worked out again.

The alternative of letting callers pass the reference date is tempting, mostly for tests, but it adds to the public surface without being needed for the correct result. The method keeps reading today's date as its summary says. I add a sentence to that summary about where the range ends, and one to the header comment, since the rule is the thing a later reader must not break.

A test should pin down that BisDatum plus one day is always the start of a period: day 1 for Monate, day 1 of January, April, July or October for Quartale, 1 January for Jahre, a Monday for Wochen. Because the result depends on the day the test runs, a months check only tells old from new in the five shorter months, so a controlled clock would make it much stronger. The dates worth fixing are in February, June and May, for months and quarters, each with the current period excluded, next to one included case per unit to guard the results that must not move.

@@ -4,7 +4,8 @@
  * from/to date pair. GetSelectedPreset picks the first checked preset in that fixed order.
  * GetDateRange uses the same order to turn that preset's Period and InklusivAktuellem into
  * VonDatum and BisDatum relative to today, writing them through the setters so bindings update.
- * Weeks start on Monday via StartOfWeek, and quarters come from GetQuarter.
+ * Weeks start on Monday via StartOfWeek, and quarters come from GetQuarter. All presets share one
+ * rule: only period starts are moved, and a range ends the day before a period start.
  */
 using System;
 using System.Collections.Generic;
@@ -163,7 +164,8 @@
 
 		/// <summary>
 		/// Based on DateTime.Today, so results are midnight-aligned local dates, and a call after
-		/// midnight gives a different range.
+		/// midnight gives a different range. The range always consists of whole periods, so
+		/// BisDatum is the real last day of the last week, month, quarter or year it covers.
 		/// </summary>
 		public (DateTime? Von, DateTime? Bis) GetDateRange() {
 			
@@ -176,78 +178,60 @@
 			// Wenn aktueller Datum mit einbezogen werden soll, dann beginnt die Berechnung am heutigen Datum
 			int inklusivAktuellem = ((bool)(preset?.InklusivAktuellem)) ? 1 : 0;
 
+			// Each branch only sets the start of the period that contains today and the length of
+			// one period. Days and weeks have a fixed length. Months, quarters and years are
+			// counted in months, because their number of days varies.
+			DateTime currentPeriodStart;
+			int monthsPerPeriod = 0;
+			int daysPerPeriod = 0;
+
 			// Tage
 			if (Tage.IsChecked) {
 
-				// Example with Period 7: if today is included, the offsets run from -6 to 0, the
-				// last seven days up to today. If excluded, they run from -7 to -1, the seven days
-				// ending yesterday.
-				double numberOfDaysFromDate = inklusivAktuellem - period.Value;
-				double numberOfDaysToDate = (inklusivAktuellem - 1);
-
-				VonDatum = currentDate.AddDays(numberOfDaysFromDate);
-				BisDatum = currentDate.AddDays(numberOfDaysToDate);
+				currentPeriodStart = currentDate;
+				daysPerPeriod = 1;
 
 			// Wochen
 			} else if (Wochen.IsChecked) {
 
 				// Kalenderwochen starten immer am Montag
-				double numberOfDaysFromDate = inklusivAktuellem == 1 ? (period.Value - 1) * -7 : period.Value * -7;
-				double numberOfDaysToDate = inklusivAktuellem == 1 ? 0 : -7;
-
-				// Example with Period 2: if included, the range starts at last week's Monday and
-				// ends at this week's Sunday. If excluded, it starts 14 days before this Monday
-				// and ends at last Sunday, covering the two full weeks before this one.
-				DateTime currentStartOfWeek = StartOfWeek(currentDate, DayOfWeek.Monday);
-				DateTime currentEndOfWeek = currentStartOfWeek.AddDays(6);
-
-				VonDatum = currentStartOfWeek.AddDays(numberOfDaysFromDate);
-				BisDatum = currentEndOfWeek.AddDays(numberOfDaysToDate);
+				currentPeriodStart = StartOfWeek(currentDate, DayOfWeek.Monday);
+				daysPerPeriod = 7;
 			
 			// Monate
 			} else if (Monate.IsChecked) {
 
-				// Example in month 5 with Period 3: if included, the range covers months 3 to 5.
-				// If excluded, it covers months 2 to 4.
-				DateTime firstDayOfTheMonth = new DateTime(currentDate.Year, currentDate.Month, 1);
-				DateTime lastDayOfTheMonth = firstDayOfTheMonth.AddMonths(1).AddDays(-1);
-
-				int numberOfMonthsFromDate = inklusivAktuellem == 1 ? -(period.Value - 1) : -period.Value;
-				int numberOfMonthsToDate = inklusivAktuellem == 1 ? 0 : -1;
-
-				VonDatum = firstDayOfTheMonth.AddMonths(numberOfMonthsFromDate);
-				BisDatum = lastDayOfTheMonth.AddMonths(numberOfMonthsToDate);
+				currentPeriodStart = new DateTime(currentDate.Year, currentDate.Month, 1);
+				monthsPerPeriod = 1;
 
 			// Quartal
 			} else if (Quartale.IsChecked) {
 
+				// Quarter q starts in month 3q-2, so quarter 2 starts in month 4.
 				int currentQuarter = GetQuarter(currentDate);
-				// Quarter q starts in month 3q-2, so quarter 2 starts in month 4. Offsets move in
-				// steps of three months, so Period 2 excluded spans the two quarters before the
-				// current one.
-				DateTime firstDayOfTheQuarter = new DateTime(currentDate.Year, (currentQuarter * 3) - 2, 1);
-				DateTime lastDayOfTheQuarter = firstDayOfTheQuarter.AddMonths(3).AddDays(-1);
-
-				int numberOfMonthsFromDate = inklusivAktuellem == 1 ? -(period.Value - 1) * 3 : -period.Value * 3;
-				int numberOfMonthsToDate = inklusivAktuellem == 1 ? 0 : -3;
-
-				VonDatum = firstDayOfTheQuarter.AddMonths(numberOfMonthsFromDate);
-				BisDatum = lastDayOfTheQuarter.AddMonths(numberOfMonthsToDate);
+				currentPeriodStart = new DateTime(currentDate.Year, (currentQuarter * 3) - 2, 1);
+				monthsPerPeriod = 3;
 
 			// Jahr
-			} else if (Jahre.IsChecked) {
-
-				// Period 1 included gives the current calendar year. Excluded gives the previous
-				// year.
-				DateTime firstDayOfTheYear = new DateTime(currentDate.Year, 1, 1);
-				DateTime lastDayOfTheYear = firstDayOfTheYear.AddYears(1).AddDays(-1);
-
-				int numberOfYearsFromDate = inklusivAktuellem == 1 ? -(period.Value - 1) : -period.Value;
-				int numberOfYearsToDate = inklusivAktuellem == 1 ? 0 : -1;
-
-				VonDatum = firstDayOfTheYear.AddYears(numberOfYearsFromDate);
-				BisDatum = lastDayOfTheYear.AddYears(numberOfYearsToDate);
-			}
+			} else {
+
+				// A preset is selected at this point, so only Jahre is left.
+				currentPeriodStart = new DateTime(currentDate.Year, 1, 1);
+				monthsPerPeriod = 12;
+			}
+
+			// Periods are numbered from the current one, which is 0. Example in month 5 with
+			// Period 3: if included, the range covers periods -2 to 0, so months 3 to 5. If
+			// excluded, it covers periods -3 to -1, so months 2 to 4.
+			int firstPeriod = inklusivAktuellem - period.Value;
+			int firstPeriodAfterRange = inklusivAktuellem;
+
+			// The end is derived from the start of the following period. Moving a last day by
+			// months would turn June 30 into May 30 and lose May 31.
+			DateTime startAfterRange = AddPeriods(currentPeriodStart, firstPeriodAfterRange, monthsPerPeriod, daysPerPeriod);
+
+			VonDatum = AddPeriods(currentPeriodStart, firstPeriod, monthsPerPeriod, daysPerPeriod);
+			BisDatum = startAfterRange.AddDays(-1);
 
 			// The returned values went through the setters, so the Poco is updated and
 			// notifications have fired.
@@ -286,6 +270,14 @@
 		}
 
 		/// <summary>
+		/// Moves the start of a period by count periods, backwards when count is negative. The
+		/// length of a period is given either in months or in days, the other value is 0.
+		/// </summary>
+		private DateTime AddPeriods(DateTime periodStart, int count, int monthsPerPeriod, int daysPerPeriod) {
+			return periodStart.AddMonths(count * monthsPerPeriod).AddDays(count * daysPerPeriod);
+		}
+
+		/// <summary>
 		/// Months 1-3, 4-6 and 7-9 map to quarters 1-3. Any other month falls through to 4.
 		/// </summary>
 		public  int GetQuarter(DateTime date) {
